The indicator returns only its crossing signal, so a chart cannot show the 0 to 100 score or the average it crossed, and a signal is hard to judge. Let callers ask for both series alongside the signal; callers who do not ask must get the same result as today.

Run computes a score, Total, and its smoothed form, TotalA, and derives Event from CROSSABOVE(Total, TotalA). The package it returns holds Event alone, so the two series that explain each signal are dropped when the method ends. Whoever reads the result knows that a crossing happened, but not whether it came from a score near the bottom of the 0 to 100 scale or near the top.

I want this to be a choice, not a new default. Always returning three series would change what every existing caller receives, and the score runs to 100 while the signal is probably a 0/1 series, so an unprepared chart could be rescaled badly. A boolean property that starts out false fits best: the parameterless constructor stays as it is, and a caller sets the property before calling Run. A constructor argument would also work, but whatever creates these formulas probably relies on the empty constructor, so a property is the safer route.

Take scores of 60, 60, 50 and then 80. On the third bar the 3-bar average is about 56.7 and the score is below it; on the fourth the average is about 63.3 and the score is above, so Event marks that bar. Today the package carries only that mark. With the option on it also carries 80 and about 63.3 for the same bar; with it off, the package still holds the single Event series.

Order matters: Event has to stay first, so that code reading the first series gets the signal in both modes. The header's statement that only Event is returned stops being true, as does the remark in LongName about the returned series, so both comments need adjusting, while the display name itself stays "Event". A test should pin down one series by default, three in the order Event, Total, TotalA when asked, and identical Event values either way.

@@ -2,7 +2,8 @@
  * Scores how many of ten lookback periods, from 12 to 120 bars, show a non-negative weighted price
  * change, and signals when that score crosses above its own 3-bar average. Run stores the data
  * provider, turns each period into a 1 or 0 flag, sums the flags into Total on a 0 to 100 scale,
- * smooths Total into TotalA, and returns only the Event series.
+ * smooths Total into TotalA, and returns the Event series. When ShowScore is set, Total and TotalA
+ * are returned after Event.
  */
 using JalveVel.Edge.Scripting;
 
@@ -13,6 +14,11 @@
     {
         public HK_Oracle_Bands_Prirenor_Reaction_Index_12_Thru_120_LANDANIX()
         {} 
+
+        // When true, Run also returns the score and its average, so that a chart can show what
+        // produced each signal. Off by default, which returns Event alone. Set it before calling
+        // Run.
+        public bool ShowScore { get; set; }
 
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
@@ -65,13 +71,20 @@
             FormulaData Event = FormulaBase.CROSSABOVE(Total, TotalA); Event.Name = "Event";Event.SetAttrs("width2"+","+"ColorGreen");
 
 
+            // Event stays first, so the signal is found at the same position in both cases.
+            if (ShowScore)
+            {
+                return new FormulaPackage(new FormulaData[] { Event, Total, TotalA },
+                    "");
+            }
+
             return new FormulaPackage(new FormulaData[] { Event },
                 "");
         }
 
         public override string LongName
         {
-            // The display name matches the name of the returned series.
+            // The display name matches the name of the first returned series.
             get { return "Event"; }
         }
 
